A letter script can usefully hold only one list today. If it opens a second LETTER_INFO_LIST_BEG block, every letter read before it is dropped without any error, and only the last block survives the load. We want to be able to split the letters of one script into several list blocks, each with its own count, and have all of them available after Build, in script order. If the same letter ID occurs in two blocks, the earlier one should be found. Scripts with a single list must load exactly as they do now.

The header handler treats each list count as the start of a fresh load. When the count is above zero it assigns a new Item array of that size to m_ItemList and sets m_TmpItemCnt back to 0. For the first header in a script that is right, since nothing has been read yet. For a second header it throws away the array that already holds letters, and the handler gives no sign that this happened. Anyone who wants to group letters into sections has to keep them all under one header with one combined count.

Take a script that declares 2, gives letters 10 and 11, then declares 1 and gives letter 20. Under the present lines the first header makes an array of two and both slots are filled. The second header replaces it with an array of one and rewinds the counter, so letter 20 lands in slot 0. After the load the list has length 1, and letters 10 and 11 are gone. With the new behaviour the second header sees a counter of 2, sizes the array to 2 + 1 = 3 and leaves the counter alone, so the result is 10, 11, 20.

The counter already carries what I need. It is the index of the next free slot, which is the same number as the rows read so far, so a new block simply begins there. The class summary says Build clears both the array and the counter before parsing, so the header does not have to do it again for the first block, and a second Build on the same object still starts from nothing. Dropping the reset in the handler is therefore safe for the first header and is exactly what later headers require.

I resize to the counter plus the new count, not to the current array length plus the new count. The two differ when a block declares more than it fills. Suppose the first header says 3, only two rows follow, and a second header says 1. Working from the array length would give 4 slots, but the next row would go into slot 2 and a null would be left at the end. Working from the counter gives 3 slots, all filled. An unfilled reservation in an earlier block is given up when the next block opens. A shortfall in the last block still leaves empty slots at the end, as a shortfall in a single list does now.

A List that grows with every row would be another way, but ItemList hands out an Item array, and the declared counts would then lose their meaning as a size. Array.Resize keeps the field an array and keeps each header's count as the room for that block. It also accepts a null array and allocates a new one, so the first block needs no branch of its own. I put the sizing in a small instance method because the reason for using the counter deserves an explanation beside it, and the static handler stays short.

Scripts with one list get the same outcome: a header of 5 with a counter of 0 produces an array of five, and rows fill it from slot 0. A header with a count of zero or less still skips the whole branch, so it neither adds room nor disturbs what is loaded. The one visible difference is for a script that already has two positive headers, which now keeps both blocks. If any shipped script relies on a later header to replace an earlier one, that still has to be checked.

Letter IDs need a clear rule once blocks accumulate. The search is documented as linear with the first match winning, and since blocks are stored in script order, the letter from the earlier block is the one found. The search itself can stay as it is, but its comment should say what this means across blocks. The class summary also has to change, because it calls the array fixed-size and says the header allocates it with the declared count.

A test should pin down the 10, 11, 20 script with its length of 3 and its order, and the underfilled first block with 3 slots and no null among them. It should also cover a duplicate ID in two blocks, a zero count between two blocks that loses nothing, and a second Build that does not keep letters from the first. A plain single-list script belongs there too, as a guard on the existing result.

@@ -1,10 +1,11 @@
 /// <summary>
-/// Loads letter definitions from a script asset into a fixed-size array filled in script order, and
-/// searches that array by letter ID. Build clears the array and the temp counter, then
-/// ScriptInterpreter.Parse runs the handlers. LETTER_INFO_LIST_BEG allocates the array with the
-/// declared count, and each LETTER_INFO row writes to the next slot through m_TmpItemCnt. The
-/// counter is reset after parsing. Until a list count above zero has been read, ItemList is null,
-/// GetItemListCount gives 0, and SearchMessage returns null.
+/// Loads letter definitions from a script asset into an array filled in script order, and searches
+/// that array by letter ID. Build clears the array and the temp counter, then
+/// ScriptInterpreter.Parse runs the handlers. A script may hold several list blocks: each
+/// LETTER_INFO_LIST_BEG makes room for its declared count behind the rows already read, and each
+/// LETTER_INFO row writes to the next slot through m_TmpItemCnt, which runs on across the blocks.
+/// The counter is reset after parsing. Until a list count above zero has been read, ItemList is
+/// null, GetItemListCount gives 0, and SearchMessage returns null.
 /// </summary>
 public class GDSLetterConfig : GDSBase
 {
@@ -109,6 +110,18 @@
         ClearBuildTemp();
     }
 
+    /// <summary>
+    /// Opens a list block of _item_num slots behind the rows already read. The new size is taken
+    /// from the filled rows and not from the array length, so slots that an earlier block declared
+    /// but never filled are given up and leave no null entry between two blocks.
+    /// </summary>
+    void AddItemBlock(int _item_num)
+    {
+        // Array.Resize allocates a new array while m_ItemList is still null, as for the first block.
+        // m_TmpItemCnt stays as it is: it already points at the first slot of the new block.
+        System.Array.Resize(ref m_ItemList, m_TmpItemCnt + _item_num);
+    }
+
     void ClearBuildTemp()
     {
         m_TmpItemCnt = 0;
@@ -131,9 +144,8 @@
         if (list_num > 0)
         {
             GDSLetterConfig _this = (GDSLetterConfig)_param;
-            _this.m_ItemList = new Item[list_num];
-
-            _this.m_TmpItemCnt = 0;
+            // Letters of earlier blocks are kept, and this block continues after them.
+            _this.AddItemBlock(list_num);
         }
         return ScriptInterpreter.Result.Success;
     }
@@ -170,7 +182,9 @@
     }
 
     /// <summary>
-    /// Linear search on letter_id. It returns null if no list was built, and the first match wins.
+    /// Linear search on letter_id over all list blocks. It returns null if no list was built, and
+    /// the first match wins, so for an ID that occurs in two blocks the letter of the earlier block
+    /// is returned.
     /// </summary>
     public Item SearchMessage( int _message_id )
     {
